The component tests repeat the same lookups and loops over and over. Components are fetched by spelling out the object name and the component type at every assert. The two sampling tests each carry their own wait-then-read loop. Both walkers are checked against hand-built waypoint names twice. Every joystick step is a script followed by the same clip read. This noise hides what each test actually checks and makes a renamed object or a changed step easy to miss. I want the tests to read as their intent, with every check kept exactly as strict as it is today.

The tests here reach most scene objects through one helper, Named, which finds an object by exact name and returns its transform. Almost every assert then chains GetComponent onto it. The guy's Animator is fetched twice in the walker test, the NewDayAndLockPanel Image twice in the towel test, the StartandEndPoint transform twice in the dog test, and the TutorialCam Camera twice in the camera test. The TrackingTrail renderer is re-read on every pass of the stepping loop and once more at the end. The joystick test fetches the dog's Animation three times. None of these repeats check anything the first lookup did not already cover. They only lengthen the lines until the value under test sits at the far right of each one.

I want one small generic helper that takes a name and returns the component of that type from the object Named finds. Where a test reads the same component more than once, the test can hold it in a local. Lookups that go by name then read as "the Animator on Guy" instead of a chain. Any lookup still goes through Named, so a renamed object still fails with First throwing, as the comment on Named promises. I constrain the helper to Component. Every type the tests ask for is one: Animator, TrailRenderer, AudioSource, Image, Camera and BoxCollider. A type that is not a component is refused at compile time rather than at a run.

There are two loops of the same shape. The sound test runs wait 0.1 twenty times and reads the source volume after each wait. The towel test runs wait 0.3 ten times and reads the roll after each wait. Each builds the list with Enumerable.Range, a Select holding a statement lambda, and ToList. I pull that shape into one Sample helper. It takes a count, an action to advance the game and a function to read a value, and returns the readings in order. I pass the step as an Action rather than as the game object or a wait string. That way the helper does not depend on the type Lobby returns, and a lambda that calls game.Do still converts to an Action even though Do returns a value. The readings are floats in both tests, so the helper returns a list of float. I qualify List, Action and Func with System, the way the file already writes System.Math, so no new using is needed.

The walker test asks twice whether both walkers stand at a waypoint, once for 4 and once for 0. Each time it builds "GuyWayPoint4" and "CatWayPoint4" by hand, then "GuyWayPoint0" and "CatWayPoint0", joined with &&. A helper that takes the waypoint number and checks Guy against GuyWayPoint plus that number and Cat against CatWayPoint plus that number gives exactly the same condition. For 4 it builds "GuyWayPoint4" and "CatWayPoint4" and asks At for each, so a less-than-one-unit gap for both still means true, as it does now. For 0 it builds "GuyWayPoint0" and "CatWayPoint0". The same objects are compared with the same threshold, and both walkers must still be there.

In the trail test I fetch the TrailRenderer once, before the stepping loop. The loop condition reads its enabled flag each pass, and the final assert reads it after wait 1.1. Both still read the live component, so the stepping and the relit check behave as before. The loop still stops either when enabled turns false or when i passes 1000 through i++ < 1000. The comment about the 1000-step cap stays true.

The towel test ends with two reads of the lock panel's colour and one of the recording panel's alpha. Holding the lock panel's colour in a local right after the LockBtnControl 2 click keeps the same timing, because both reads already happened right after that click with nothing between them. Its b must still equal 1f and its r 0f. The recording panel is only read once, after Breakfast and wait 2, so it just goes through the new helper. The roll samples come from Sample with ten steps of wait 0.3. The range check of -40.01 to 40.01 on every angle and the more-than-10-degree span check stay as they are.

In the camera test the Camera component on TutorialCam is read before the pinch, to capture size, and after it, to compare. Holding it in a local after start is captured changes nothing about when either value is taken. size is still read after the drag and before the pinch, and the comparison to size / 2 at three decimals stays.

In the dog test I take the StartandEndPoint transform once, before DogRun is enabled. That point is part of the scene and not spawned by DogRun, so looking it up earlier finds the same object. The predicate passed to Single still compares each tagged object's position with that point's position. The collider read still happens after SetActive(true). Single still throws when zero or more than one tagged object stands on the point. The destroyed-dog check after disabling stays untouched.

The joystick test has three steps. Each runs one script, touch 160 280, then touch 160 60, then release, and then compares the dog's Animation clip with run, walk or idle. I fetch the Animation once and give the test a local function that runs a script and asserts the expected clip. The pressed-flag asserts stay where they are, one after the first step and one after the last. After run it must be true, and after idle it must be false. Because the local function calls the same Assert.Equal with a string expected value and the same clip property, the overload chosen is the one chosen today.

I consider folding the three Lobby(Game.Prefs(("EnergyBar0", 1f))) starts into a helper too. That helper would have to name the type Lobby returns, and nothing in this file spells that type out. Everywhere it is caught with var. Guessing it risks a build break, so I leave those three starts as they stand. Each is a single line, and the EnergyBar0 comment next to the tracking one explains why the bar is full.

I also consider a broader step helper that would take the game and a list of scripts. It would need the same unnamed type, and it would hide the script text that tells the reader what is being simulated. Keeping game.Do calls visible in each test, and only folding the repeated read-after-step into Sample and the joystick's local function, keeps the scripts readable.

There are some edge cases to keep in mind. Sample must run the step before each read, never read first. The old loops waited and then returned the value, so the first sound reading is taken after 0.1 seconds, not at zero. If I read before stepping, the first sample would be taken at load and the last wait would be wasted. That could change whether more than three distinct volumes show up. The joystick local function has the same constraint. It must run the script before it reads the clip.

Nothing outside this class calls these private helpers, and the test method names stay, so test selection by name is unaffected. Every assert keeps its expected value, its actual value and its tolerance. No check is dropped and none is loosened: the walker positions, the indices 5 and 1, randomint 76, speed 3f, the walk clip in Show("Cat"), the trail position, the volume bounds and spread, the towel arc, the lock colours, the recording alpha, the pan, pinch and turn, the collider flag, the single dog, and the three clips with their flag. The doc comment on At still describes At. I add short summaries for the new helpers in the same style as those on Named and Roll.

@@ -19,12 +19,22 @@
     /// match, so a renamed object fails here rather than at an assert.
     /// </summary>
     static Transform Named(string name) => Engine.Objects.First(g => g.name == name).transform;
+    /// <summary>The component of type T on the object found by Named.</summary>
+    static T Part<T>(string name) where T : Component => Named(name).GetComponent<T>();
     /// <summary>The turn about z, in degrees.</summary>
     static float Roll(Transform t) { Vector3 up = t.localRotation * Vector3.up; return (float)(System.Math.Atan2(-up.x, up.y) * 180 / System.Math.PI); }
     /// <summary>
     /// Compares world positions, and less than one unit apart counts as arrived.
     /// </summary>
     static bool At(string walker, string point) => (Named(walker).position - Named(point).position).magnitude < 1;
+    /// <summary>Guy and Cat both stand at their own waypoint with this number.</summary>
+    static bool BothAt(int waypoint) => At("Guy", "GuyWayPoint" + waypoint) && At("Cat", "CatWayPoint" + waypoint);
+    /// <summary>
+    /// Runs step and then read, count times over, and keeps the readings in order; the first
+    /// reading is taken after the first step, never before it.
+    /// </summary>
+    static System.Collections.Generic.List<float> Sample(int count, System.Action step, System.Func<float> read) =>
+        Enumerable.Range(0, count).Select(_ => { step(); return read(); }).ToList();
 
     /// <summary>A task sends both walkers forward to waypoint 5, Back back to 1.</summary>
     [Fact]
@@ -34,16 +44,17 @@
         game.Do("click GameUI.Breakfast", "wait 10");
         // Ten seconds after Breakfast both walkers stand at waypoint 4 with the guy's next index
         // already advanced to 5.
-        Assert.True(At("Guy", "GuyWayPoint4") && At("Cat", "CatWayPoint4"));
+        var animator = Part<Animator>("Guy");
+        Assert.True(BothAt(4));
         Assert.Equal(5, GuyMovement.wayPointnumber);
-        Assert.Equal(76, Named("Guy").GetComponent<Animator>().GetInteger("randomint"));
+        Assert.Equal(76, animator.GetInteger("randomint"));
         // One second after Back the guy's speed is 3 and the cat plays walk; nine seconds more
         // bring both to waypoint 0, with the cat's next index 1.
         game.Do("click GameUI.Back", "wait 1");
-        Assert.Equal(3f, Named("Guy").GetComponent<Animator>().GetFloat("speed"));
+        Assert.Equal(3f, animator.GetFloat("speed"));
         Assert.Contains("clip=walk", game.Show("Cat"));
         game.Do("wait 9");
-        Assert.True(At("Guy", "GuyWayPoint0") && At("Cat", "CatWayPoint0"));
+        Assert.True(BothAt(0));
         Assert.Equal(1, CatMovement.wayPointnumber);
     }
 
@@ -54,25 +65,26 @@
         // trail is on.
         var game = Lobby(Game.Prefs(("EnergyBar0", 1f))).Do("click GameUI.Tracking", "wait 4.1");
         var trail = Named("TrackingTrail");
+        var renderer = trail.GetComponent<TrailRenderer>();
         // Steps in 0.02-second waits until the trail renderer switches off, capped at 1000 steps
         // (20 seconds) so a trail that never stops ends the loop instead of hanging.
         int i = 0;
-        while (trail.GetComponent<TrailRenderer>().enabled && i++ < 1000) game.Do("wait 0.02");
+        while (renderer.enabled && i++ < 1000) game.Do("wait 0.02");
         // At the moment it switches off, the trail has jumped back onto FollowObj0; 1.1 seconds
         // later it must be lit again.
         Assert.Equal(Named("FollowObj0").position, trail.position);
         game.Do("wait 1.1");
-        Assert.True(trail.GetComponent<TrailRenderer>().enabled);
+        Assert.True(renderer.enabled);
     }
 
     [Fact]
     public void SoundVolumeWandersWithinRange()
     {
         var game = Lobby();
-        var source = Named("FountainSound").GetComponent<AudioSource>();
+        var source = Part<AudioSource>("FountainSound");
         // Twenty samples 0.1 seconds apart; each must lie in 0..1, and more than three distinct
         // values shows the volume really changes.
-        var seen = Enumerable.Range(0, 20).Select(_ => { game.Do("wait 0.1"); return source.volume; }).ToList();
+        var seen = Sample(20, () => game.Do("wait 0.1"), () => source.volume);
         Assert.All(seen, v => Assert.InRange(v, 0f, 1f));
         Assert.True(seen.Distinct().Count() > 3);
     }
@@ -84,17 +96,18 @@
         var towel = Named("Towel");
         // Ten roll samples 0.3 seconds apart must stay within the ±40 degree arc, with a small
         // tolerance, and span more than 10 degrees so the towel is seen moving.
-        var angles = Enumerable.Range(0, 10).Select(_ => { game.Do("wait 0.3"); return Roll(towel); }).ToList();
+        var angles = Sample(10, () => game.Do("wait 0.3"), () => Roll(towel));
         Assert.All(angles, a => Assert.InRange(a, -40.01f, 40.01f));
         Assert.True(angles.Max() - angles.Min() > 10);
 
         // Lock button 2 tints the lock panel blue 1 and red 0; two seconds after Breakfast the
         // recording panel's alpha has reached 0.
         game.Do("click GameUI.LockBtnControl 2");
-        Assert.Equal(1f, Named("NewDayAndLockPanel").GetComponent<Image>().color.b);
-        Assert.Equal(0f, Named("NewDayAndLockPanel").GetComponent<Image>().color.r);
+        var lockColor = Part<Image>("NewDayAndLockPanel").color;
+        Assert.Equal(1f, lockColor.b);
+        Assert.Equal(0f, lockColor.r);
         game.Do("click GameUI.Breakfast", "wait 2");
-        Assert.Equal(0f, Named("RecordingPanel").GetComponent<Image>().color.a);
+        Assert.Equal(0f, Part<Image>("RecordingPanel").color.a);
     }
 
     [Fact]
@@ -103,14 +116,15 @@
         var game = Lobby();
         var camera = Named("TutorialCam");
         Vector3 start = camera.position;
+        var lens = camera.GetComponent<Camera>();
         // A one-finger drag from x 600 to x 500 must move the camera more than one unit.
         game.Do("touch 600 300", "touch 500 300", "release");
         Assert.True((camera.position - start).magnitude > 1);
-        float size = camera.GetComponent<Camera>().orthographicSize;
+        float size = lens.orthographicSize;
         // Two fingers 200 pixels apart spread to 400, which halves the orthographic size, checked
         // to three decimals.
         game.Do("touch 540 360 740 360", "touch 440 360 840 360");
-        Assert.Equal(size / 2, camera.GetComponent<Camera>().orthographicSize, 3);
+        Assert.Equal(size / 2, lens.orthographicSize, 3);
         float before = Roll(camera);
         // Tilting the finger pair from horizontal to a 200-over-400 slope must turn the camera
         // more than 10 degrees.
@@ -133,11 +147,12 @@
     {
         var game = Lobby();
         var run = Named("DogRun").gameObject;
+        var point = Named("StartandEndPoint");
         // Enabling DogRun must spawn exactly one tagged dog at StartandEndPoint (Single throws
         // otherwise) and switch that point's box collider off.
         run.SetActive(true);
-        var dog = GameObject.FindGameObjectsWithTag("CharacterPlayer").Single(d => d.transform.position == Named("StartandEndPoint").position);
-        Assert.False(Named("StartandEndPoint").GetComponent<BoxCollider>().enabled);
+        var dog = GameObject.FindGameObjectsWithTag("CharacterPlayer").Single(d => d.transform.position == point.position);
+        Assert.False(point.GetComponent<BoxCollider>().enabled);
         run.SetActive(false);
         game.Do("wait 0.1");
         // Unity's overloaded bool turns false for a destroyed object, so this asserts that
@@ -150,16 +165,16 @@
     {
         var game = Lobby(Game.Prefs(("EnergyBar0", 1f))).Do("click GameUI.Training", "wait 4.5");
         var dog = GameObject.Find("TrainingCharacterInstance").transform.GetChild(0).gameObject;
+        var animation = dog.GetComponent<Animation>();
+        // Runs one script, then the dog must be playing the given clip.
+        void Plays(string script, string clip) { game.Do(script); Assert.Equal(clip, animation.clip); }
         // Touch 160,280 plays run and sets the pressed flag.
-        game.Do("touch 160 280");
-        Assert.Equal("run", dog.GetComponent<Animation>().clip);
+        Plays("touch 160 280", "run");
         Assert.True(JoystickEvent.joyStickPressed);
         // Moving the same finger to 160,60 switches the clip to walk; release gives idle and
         // clears the flag.
-        game.Do("touch 160 60");
-        Assert.Equal("walk", dog.GetComponent<Animation>().clip);
-        game.Do("release");
-        Assert.Equal("idle", dog.GetComponent<Animation>().clip);
+        Plays("touch 160 60", "walk");
+        Plays("release", "idle");
         Assert.False(JoystickEvent.joyStickPressed);
     }
 }
